The diagnostics setting only shows live figures in the menu's status section, and the frame rate there is smoothed, so a single long frame barely registers and is gone before anyone can open the menu. There is no way to tell afterwards whether a stutter came from the airliner traffic, a garbage collection or something else.

While Show Diagnostics is on and a flight is running, write a summary to the log about once a minute, plus one for the remainder when the flight ends or the setting is turned off. Say so in the setting's description. With it off, nothing changes.

The only frame-rate figure this code keeps is `_fps`, an exponential moving average with a 5% weight per frame. That suits a steady number in a menu, and it is wrong for finding stutters. The comment beside it gives the case: at a steady 60 fps, one frame of 100 ms moves the value from 60 to 57.5. The next few dozen frames pull it back, and the event leaves no trace.

The profiler recorders have a similar limit. They start when `ShowDiagnostics` is on and the setting's description says their figures go to the menu's status section. So a player has to be looking at the menu during the bad frame, which is the one moment they are flying. Nothing here keeps a figure for later, and nothing measures how long the plugin's own update takes, so the question of whether the traffic caused it has no answer.

What I want is a record that survives the moment. I keep it behind `ShowDiagnostics` instead of giving it a setting of its own, because that entry already means "I'm investigating performance" and already starts and stops the recorders live. The description has to grow a sentence, since the setting now writes to the log as well. Its key, section and default of false stay as they are, so existing settings files read the same.

I considered simply lowering the smoothing on `_fps`, or keeping its minimum. Either would change a value that the status display probably reads, and neither says where the time went. I leave the average's formula alone and add separate bookkeeping next to it.

The timing has one trap. `Time.unscaledDeltaTime`, read in `Update`, is the length of the frame that has just finished, so the work to compare it with is the previous `Update`, not the one in progress. I therefore store the duration at the end of each `Update` and use it at the start of the next. Pairing a frame with its own call would always blame the innocent frame after the slow one.

The measured span covers the whole of `Update`, including `ModelCache.FlushLog` and the template callbacks, not just the traffic step. Callbacks that hand over finished models could well be the expensive part. To time that without touching the early return for the back-off, the body after the average moves into `RunTrafficFrame`, called inside a try/finally. The finally means that a frame which returns early or throws still leaves a correct duration, and an exception from the pumps still propagates as it does now.

The report says "traffic update" and not "Air Traffic" for that share on purpose. Engine sounds and other components probably have per-frame work of their own outside this method, and a label that claimed the entire mod would be misleading.

A stutter needs a definition that holds on slow and fast machines. I take a frame of at least 40 ms that is also at least twice the usual frame, judged against `_fps` before the current frame is blended in. With 60 fps usual, a 100 ms frame gives 100 × 60 = 6000, above the 2000 limit, and counts. On a machine running steadily at 20 fps, each 50 ms frame gives 1000 and doesn't count. Writing it as a product also avoids a division if the average is still zero.

Attribution goes in order. If the traffic update took half the frame or more, the stutter is put down to it, even if a collection also ran, because the collection may have happened inside that update. Otherwise a change in `GC.CollectionCount(0)` marks it as a garbage collection, and the rest is "something else". If that 100 ms frame contains an 80 ms update, today's code shows 57.5 fps. The new report has one stutter, mostly the traffic update, and a longest frame of 100.0 ms with 80.0 ms of update in it.

For the slowest 1% I need a distribution. Keeping every frame time for a minute means a growing list and a sort, in a tool meant to look for hitches. A fixed histogram of 500 half-millisecond buckets costs one increment per frame and nothing is allocated until the report is built. The price is resolution: a steady 16.7 ms lands in the bucket starting at 16.5, and everything from 249.5 ms up shares the last bucket. The longest frame is kept exactly, so that loss doesn't matter.

Some frames shouldn't be judged at all. Outside a flight I record nothing, and the first frame seen in a flight is skipped because it carries the loading time. It also covers the setting being switched on mid-flight, when the stored collection count is stale. Frames of two seconds or more are most likely loading or the game sitting in the background, so they stay out of the averages, but the report counts them so that a real freeze isn't silently hidden. I expect `FlightSceneScript.Instance` to compare equal to null once a flight is over, and that still has to be checked in the game.

A report goes out after 60 s of recorded frames, when the flight ends, and when the recorders are disposed, which covers both turning the setting off and the plugin's destruction. Less than 5 s is dropped, since a percentile over a handful of frames means little. The draw calls and shadow casters belonging to the longest frame are copied when it happens, so the final report doesn't depend on the recorders still being alive. I also add the airliner and overflight counts and the hide and shadow distances, so that two reports taken at different settings can be compared.

The diagnostics mustn't endanger the traffic. If recording throws, the frame log is switched off with a warning and `Update` carries on. In `DisposeRecorders` the last report comes after the recorders are disposed, inside the existing try, so a failure there can't leak a recorder. Numbers are formatted with the invariant culture, because decimal commas inside a comma-separated sentence are hard to read.

Tests should pin down the log class, since it only takes numbers. A minute at 16.7 ms with one 100 ms frame should give one stutter and a slowest 1% from 16.5 ms. Steady 50 ms frames at 20 fps should give none, a 3 s frame should appear only as a long pause, and four seconds of frames should give no report. In the game, the things to check are that nothing is written with the setting off and that leaving a flight produces exactly one closing report.

@@ -4,7 +4,8 @@
  * settings files, strips retired entries, starts the diagnostics recorders, hooks the runway
  * guard's traffic query and creates the engine sounds. Update smooths a frame-rate estimate, pumps
  * the model and template caches on the main thread, and calls Tick, pausing for 5 s after an
- * exception. OnDestroy undoes what Awake attached: it restores the stock AI, disposes the
+ * exception. With the diagnostics on it also times every frame of a flight and writes a summary to
+ * the log each minute. OnDestroy undoes what Awake attached: it restores the stock AI, disposes the
  * recorders and unhooks the runway guard's delegate if it is still this plugin's.
  */
 using System;
@@ -173,9 +174,11 @@
             Targetable = Config.Bind("Combat", "Targetable", false,
                 new ConfigDescription("Single player: airliners can be locked onto by weapons (they then also show up as targets). Applies to new spawns.", null, "valdaren:label=Lockable By Weapons"));
             // Has no ConfigDescription, so it carries no tags. Its SettingChanged handler below
-            // starts or stops the profiler recorders live.
+            // starts or stops the profiler recorders and the frame-time log live.
             ShowDiagnostics = Config.Bind("Performance", "ShowDiagnostics", false,
-                "Show frame time, draw calls, shadow casters and airliner part counts in the menu's status section.");
+                "Show frame time, draw calls, shadow casters and airliner part counts in the menu's status section. "
+                + "In flight, a summary of the frame times is also written to the log every minute: the average, "
+                + "the longest frame, and how many stutters there were and what they came from.");
 
             // Navigation lights: airliners flash (wingtip strobes) and glow (beacons, position
             // lights), visible far away too.
@@ -237,7 +240,7 @@
             DropRemovedSettings();
             try
             {
-                // Start or stop the profiler recorders with the setting.
+                // Start or stop the profiler recorders and the frame-time log with the setting.
                 ShowDiagnostics.SettingChanged += (_, __) => UpdateRecorders();
                 // Applies the value loaded at startup. The handler above only fires on later
                 // changes.
@@ -253,6 +256,15 @@
             EngineSounds.Create(this, System.IO.Path.GetDirectoryName(Info.Location));
             Log.LogInfo("Air Traffic 0.9.5 loaded (game version " + Application.version + ").");
         }
+
+        // Sums up the frame times of a flight for the log. Null while ShowDiagnostics is off.
+        private FrameTimeLog _frameTimes;
+        // True once a frame of the current flight has been seen. That first frame isn't timed.
+        private bool _timingFlight;
+        // How long the previous Update took, in Stopwatch ticks.
+        private long _lastUpdateTicks;
+        // The garbage collections counted up to the previous Update.
+        private int _lastCollections;
 
         // Started when turned on in the settings, disposed when turned off.
         private void UpdateRecorders()
@@ -268,11 +280,14 @@
             _batches = Unity.Profiling.ProfilerRecorder.StartNew(Unity.Profiling.ProfilerCategory.Render, "Batches Count");
             _setPass = Unity.Profiling.ProfilerRecorder.StartNew(Unity.Profiling.ProfilerCategory.Render, "SetPass Calls Count");
             _shadowCasters = Unity.Profiling.ProfilerRecorder.StartNew(Unity.Profiling.ProfilerCategory.Render, "Shadow Casters Count");
+            // A new one each time, so a report never mixes frames from before and after a switch.
+            _frameTimes = new FrameTimeLog();
         }
 
         /// <summary>
-        /// Disposes each recorder that is running. Exceptions are swallowed, because this runs from
-        /// OnDestroy and when the setting changes.
+        /// Disposes each recorder that is running, then reports the frame times not yet written to
+        /// the log and stops timing. Exceptions are swallowed, because this runs from OnDestroy and
+        /// when the setting changes.
         /// </summary>
         private void DisposeRecorders()
         {
@@ -285,11 +300,73 @@
                 if (_batches.Valid) _batches.Dispose();
                 if (_setPass.Valid) _setPass.Dispose();
                 if (_shadowCasters.Valid) _shadowCasters.Dispose();
+                // Last, so that a failure here can't keep a recorder running. The report only uses
+                // figures copied earlier, so it doesn't need the recorders any more.
+                WriteFrameReport();
             }
             catch (Exception) { }
             // Resetting to default makes each Valid false afterwards, so a second dispose does
             // nothing.
             _mainThread = _drawCalls = _batches = _setPass = _shadowCasters = default;
+            _frameTimes = null;
+            _timingFlight = false;
+        }
+
+        /// <summary>
+        /// Adds the frame that has just ended to the frame-time log. Only frames of a flight count;
+        /// the end of the flight writes out what is left. usualFps is the frame rate before this
+        /// frame, which decides whether the frame stands out as a stutter.
+        /// </summary>
+        private void RecordFrame(float usualFps)
+        {
+            if (_frameTimes == null) return;
+            try
+            {
+                // Read on every frame, in the menus too, so a collection there isn't blamed on the
+                // first frames of the next flight.
+                int collections = GC.CollectionCount(0);
+                bool collected = collections != _lastCollections;
+                _lastCollections = collections;
+
+                if (FlightSceneScript.Instance == null)
+                {
+                    if (_timingFlight) WriteFrameReport();
+                    _timingFlight = false;
+                    return;
+                }
+                // The first frame contains the loading of the flight, or the time before the
+                // setting was turned on.
+                if (!_timingFlight)
+                {
+                    _timingFlight = true;
+                    return;
+                }
+
+                // unscaledDeltaTime is the length of the previous frame, so it belongs with the
+                // time the previous Update took.
+                float updateMs = (float)(_lastUpdateTicks * 1000.0 / System.Diagnostics.Stopwatch.Frequency);
+                _frameTimes.Add(Time.unscaledDeltaTime * 1000f, updateMs, usualFps, collected,
+                    _drawCalls.Valid ? _drawCalls.LastValue : 0,
+                    _shadowCasters.Valid ? _shadowCasters.LastValue : 0);
+                if (_frameTimes.IsFull) WriteFrameReport();
+            }
+            catch (Exception e)
+            {
+                // The traffic matters more than its diagnostics: stop timing and carry on.
+                _frameTimes = null;
+                Log.LogWarning("Stopped timing frames: " + e.Message);
+            }
+        }
+
+        // Writes the frame times gathered so far to the log and starts over. Does nothing when
+        // there are too few of them, or when the diagnostics are off.
+        private void WriteFrameReport()
+        {
+            string report = _frameTimes?.TakeReport();
+            if (report == null) return;
+            // The settings that cost the most, so reports from different settings can be compared.
+            Log.LogInfo(report + FormattableString.Invariant(
+                $" Settings now: {TargetCount.Value} airliners, {OverflightCount.Value} overflights, bodies drawn to {HideDistanceKm.Value:0.#} km, shadows to {ShadowDistance.Value:0} m."));
         }
 
         /// <summary>
@@ -302,6 +379,7 @@
             {
                 // Gives the game's own random AI back, matching the KeepStockRandomAi handling.
                 RestoreStockAi();
+                // Also writes the last frame-time report, if the diagnostics are on.
                 DisposeRecorders();
                 // Delegates compare equal when they share the target and method, so this is true
                 // only while the hook set in Awake is still installed. A hook installed later by
@@ -393,6 +471,124 @@
             catch (Exception e) { Log.LogWarning("Couldn't update old settings: " + e.Message); }
         }
 
+        /// <summary>
+        /// Sums up frame times for one report at a time. It only keeps counts and totals, so adding
+        /// a frame allocates nothing and can't cause the stutters it is looking for.
+        /// </summary>
+        private sealed class FrameTimeLog
+        {
+            // A report covers this much recorded time; anything under the minimum says too little
+            // and is dropped.
+            private const double PeriodMs = 60000.0;
+            private const double MinPeriodMs = 5000.0;
+            // A frame this long is loading or the game in the background. It's only counted.
+            private const float PauseMs = 2000f;
+            // A stutter takes at least this long and at least this many times the usual frame, so
+            // a steadily slow game isn't one long stutter.
+            private const float StutterMs = 40f;
+            private const float StutterFactor = 2f;
+            // Frame times are counted in steps of half a millisecond. The last bucket also takes
+            // everything above it.
+            private const float BucketMs = 0.5f;
+            private const int BucketCount = 500;
+
+            private readonly int[] _buckets = new int[BucketCount];
+            private int _frames;
+            private double _totalMs;
+            private double _updateTotalMs;
+            private float _updateLongestMs;
+            private int _pauses;
+
+            // The longest frame, with what was going on in it.
+            private float _longestMs;
+            private float _longestUpdateMs;
+            private double _longestAtMs;
+            private long _longestDrawCalls;
+            private long _longestShadowCasters;
+
+            private int _stutters;
+            private int _updateStutters;
+            private int _collectionStutters;
+
+            public bool IsFull => _totalMs >= PeriodMs;
+
+            public void Add(float ms, float updateMs, float usualFps, bool collected, long drawCalls, long shadowCasters)
+            {
+                if (ms >= PauseMs)
+                {
+                    _pauses++;
+                    return;
+                }
+                _frames++;
+                _totalMs += ms;
+                _updateTotalMs += updateMs;
+                _updateLongestMs = Mathf.Max(_updateLongestMs, updateMs);
+                _buckets[Mathf.Min((int)(ms / BucketMs), BucketCount - 1)]++;
+                if (ms > _longestMs)
+                {
+                    _longestMs = ms;
+                    _longestUpdateMs = updateMs;
+                    _longestAtMs = _totalMs;
+                    _longestDrawCalls = drawCalls;
+                    _longestShadowCasters = shadowCasters;
+                }
+
+                // The usual frame takes 1000 / usualFps ms. Multiplied out, so an average that is
+                // still 0 can't divide by zero.
+                if (ms < StutterMs || ms * usualFps < StutterFactor * 1000f) return;
+                _stutters++;
+                // The update comes first: a collection may have happened inside it.
+                if (updateMs >= ms * 0.5f) _updateStutters++;
+                else if (collected) _collectionStutters++;
+            }
+
+            // The report as one line for the log, or null if too little was recorded. Starts over
+            // either way.
+            public string TakeReport()
+            {
+                string report = null;
+                if (_frames > 0 && _totalMs >= MinPeriodMs)
+                {
+                    int otherStutters = _stutters - _updateStutters - _collectionStutters;
+                    report = FormattableString.Invariant(
+                            $"Air Traffic frame times over {_totalMs / 1000.0:0} s: {_frames * 1000.0 / _totalMs:0} fps on average, slowest 1% of frames from {SlowestPercentMs():0.0} ms.")
+                        + FormattableString.Invariant(
+                            $" Longest frame {_longestMs:0.0} ms, {_longestAtMs / 1000.0:0} s in (traffic update {_longestUpdateMs:0.0} ms of it, {_longestDrawCalls} draw calls, {_longestShadowCasters} shadow casters).")
+                        + FormattableString.Invariant(
+                            $" Traffic update {_updateTotalMs / _frames:0.00} ms on average, {_updateLongestMs:0.0} ms at most.")
+                        + FormattableString.Invariant(
+                            $" Stutters: {_stutters} ({_updateStutters} mostly the traffic update, {_collectionStutters} with a garbage collection, {otherStutters} from something else).");
+                    if (_pauses > 0)
+                        report += FormattableString.Invariant($" Left out: {_pauses} pauses of 2 s or more.");
+                }
+                Clear();
+                return report;
+            }
+
+            // The frame time that the slowest 1% of the frames reach, to half a millisecond.
+            private float SlowestPercentMs()
+            {
+                int wanted = Mathf.Max(1, _frames / 100);
+                int seen = 0;
+                for (int i = BucketCount - 1; i >= 0; i--)
+                {
+                    seen += _buckets[i];
+                    if (seen >= wanted) return i * BucketMs;
+                }
+                return 0f;
+            }
+
+            private void Clear()
+            {
+                Array.Clear(_buckets, 0, BucketCount);
+                _frames = _pauses = 0;
+                _totalMs = _updateTotalMs = _longestAtMs = 0.0;
+                _updateLongestMs = _longestMs = _longestUpdateMs = 0f;
+                _longestDrawCalls = _longestShadowCasters = 0;
+                _stutters = _updateStutters = _collectionStutters = 0;
+            }
+        }
+
         private static bool IsHost
         {
             get
@@ -415,10 +611,22 @@
 
         void Update()
         {
+            long started = System.Diagnostics.Stopwatch.GetTimestamp();
+            // Before the average below takes this frame in, so a long frame is compared with the
+            // ones before it.
+            RecordFrame(_fps);
             // An exponential moving average with a 5% weight per frame. Steady at 60 fps, a single
             // 100 ms frame (10 fps) moves it from 60 to 57.5. The Max caps a zero-length frame at
             // 1000 fps instead of dividing by zero.
             _fps = Mathf.Lerp(_fps, 1f / Mathf.Max(Time.unscaledDeltaTime, 0.001f), 0.05f);
+            try { RunTrafficFrame(); }
+            // Kept for the next RecordFrame, however this frame's work ended.
+            finally { _lastUpdateTicks = System.Diagnostics.Stopwatch.GetTimestamp() - started; }
+        }
+
+        // The work of one frame: the cache pumps, then the traffic unless it is backing off.
+        private void RunTrafficFrame()
+        {
             // Flush the model cache's log lines and the template callbacks on the main thread.
             ModelCache.FlushLog();
             // Both pumps come before the back-off check, so cache logs and callbacks keep flowing
